When OK is pressed in the event report tag dialog while the kind or the event number is not chosen, the same general message appears whichever one is empty, and the user has to look for the gap.

After such a refusal, every list that still lacks a choice should be visibly marked, with the existing message available on the mark. Keyboard focus should land on the first empty list, the kind before the number. A mark should go away as soon as its list has a choice. The message box itself, and what OK accepts or refuses, stay the same.

The OK handler refuses to continue when either `ComboType.SelectedItem` or `ComboNumber.SelectedItem` is null. It shows `Resources.IDS_ERR_EVTTAGINFOMISS` in a message box and sets `DialogResult` to None so the dialog stays open. That refusal is right, but it throws away something the handler has just worked out: which of the two lists is empty. Both cases end in the same message, and once it is closed nothing in the dialog points at the gap.

The cause is the shape of the condition. The two null tests are joined with `||` in a single expression, so the handler only learns that at least one of them is true. When `ComboType` is empty, the second test is not even evaluated. To point at the right list I need two separate answers, and I need both of them before I decide whether to refuse.

Take a tag whose kind matches no entry, with an event number selected. Today the condition is true because `ComboType.SelectedItem` is null, the message appears, `DialogResult` becomes None, and the focus is left wherever it was, which is the OK button after a mouse click. With the new lines `typeSelected` is false and `numberSelected` is true, so `ComboType` alone gets a mark and the focus, and then the same message appears and the same None is set.

Now take both lists empty. Today the result is the same single message, so a user who fixes only one list meets it again on the next OK. With the new lines both values are false, both lists are marked at once, and `ComboType` gets the focus because the conditional picks `ComboNumber` only when the kind is present. If both lists have a selection, both values are true, the refusal block is skipped and the handler goes on to its remaining work as before.

For the mark I choose the standard `ErrorProvider`. It does exactly this job in Windows Forms, it shows its text as a tooltip, and it can reuse the message resource that the handler already has. Splitting the message into one text per list would be another way, but it needs new resource strings and their translations, and the pointer would still vanish when the box closes. Disabling OK until both lists are filled would take away the explanation altogether, so I keep the refusal and make it more precise.

Where the icon sits needs some thought. By default the provider draws it just outside the right edge of the control, and the positions here come from resources, so there may be no room on that side in every language. I therefore give both combos a negative padding of 36, which places a 16 pixel icon inside the box, to the left of the drop-down arrow. A marked combo has no selection, so there is no text there for the icon to cover. On displays with strong scaling the arrow is wider and the spacing still has to be checked by eye.

I also turn blinking off. The message box has already interrupted the user, and the mark only has to be findable afterwards. A steady icon is enough for that, and two icons flashing in a small dialog would be a distraction.

The focus moves before the message box opens. The box is modal, and when it closes the form becomes active again with its current control, so the user should return straight to the empty list and can pick an entry from the keyboard. Moving it afterwards would also work, but this way everything that prepares the refusal stands ahead of the message, and the `DialogResult` reset keeps its place after it.

A mark that outlives its cause would be misleading, so it has to disappear when the list gets a selection, not only on the next OK. `ComboNumber` already has a handler for selection changes, which calls `enableControls`, and I add the clearing there after that call. `ComboType` needs a handler of its own, wired up next to its other designer settings. Selecting an entry in one list must leave the mark on the other alone, so each handler passes only its own combo.

A selection change does not always mean that something is selected: setting the index to -1 in code raises the event too. `ComboNumber` is public, so code elsewhere can do that. The clearing therefore checks `SelectedItem` first and leaves a mark in place while the list is still empty. It never sets a new mark either, so marks appear only after a refused OK and an untouched dialog looks as it does now. Selections made while the dialog is being filled run through the same method harmlessly, because there is nothing to remove and the provider is created ahead of the event wiring.

The provider is a component, not a control, so it belongs in the `components` container. I create that container just before the provider and pass it in, which ties the provider's lifetime to the container. The names and signatures that others may use are untouched. The event list control opens this dialog with `ShowDialog` and compares the result with `DialogResult.OK`, and that comparison gets the same answers as before, since the refusal condition is logically the same and None is still set.

A test should pin down four cases with the dialog open: kind empty, number empty, both empty and neither empty. For the first three it should check which combos carry a non-empty error text and which one has the focus, and that the dialog stays open. It should then select an entry in one combo and see that only that mark is gone, and set the index back to -1 on a still marked combo to see that the mark survives. The message box is modal, so such a test probably needs a way to dismiss it.

@@ -4,7 +4,8 @@
  * the same reportTag object the caller passed in. The OK button carries DialogResult.OK, so the
  * click handler has to reset DialogResult to None when it wants the dialog to stay open. The
  * orientation group is enabled only while the first entry of the event-number combo is selected,
- * and this is checked again on every selection change.
+ * and this is checked again on every selection change. A refused OK marks each combo that has no
+ * selection, and a mark is removed once its combo has one.
  */
 using System;
 using System.Windows.Forms;
@@ -64,11 +65,21 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            // Both combos are checked before the answers are combined, so that each empty one gets
+            // its own mark.
+            bool typeSelected = markIfMissing(ComboType);
+            bool numberSelected = markIfMissing(ComboNumber);
+
             // Setting None cancels the close that butOK's DialogResult.OK would cause, and the tag
             // is left unmodified. Because of this check, the casts below never see a null
             // SelectedItem.
-            if (ComboType.SelectedItem == null || ComboNumber.SelectedItem == null)
+            if (!typeSelected || !numberSelected)
             {
+                // The focus moves before the message is shown, so the user is back in the empty
+                // combo when the message is closed. If both are empty, the kind comes first.
+                ComboBox firstMissing = typeSelected ? ComboNumber : ComboType;
+                firstMissing.Focus();
+
                 MessageBox.Show(Resources.IDS_ERR_EVTTAGINFOMISS, Resources.IDS_CAPTION_RMS,
                                                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
@@ -97,9 +108,41 @@
             groupOrientation.Enabled = ComboNumber.SelectedIndex == 0;
         }
 
+        /// <summary>
+        /// Marks the combo if it has no selection, and removes an earlier mark if it has one.
+        /// </summary>
+        /// <param name="combo">the combo to check</param>
+        /// <returns>true if the combo has a selection; otherwise, false.</returns>
+        bool markIfMissing(ComboBox combo)
+        {
+            bool selected = combo.SelectedItem != null;
+            errorMissing.SetError(combo, selected ? string.Empty : Resources.IDS_ERR_EVTTAGINFOMISS);
+            return selected;
+        }
+
+        /// <summary>
+        /// Removes the mark once the combo has a selection. It never sets a mark, so marks only
+        /// appear after a refused OK.
+        /// </summary>
+        /// <param name="combo">the combo whose selection changed</param>
+        void clearMarkIfSelected(ComboBox combo)
+        {
+            // The event is also raised when the selection is reset to -1, and then the mark stays.
+            if (combo.SelectedItem != null)
+            {
+                errorMissing.SetError(combo, string.Empty);
+            }
+        }
+
         private void ComboNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
             enableControls();
+            clearMarkIfSelected(ComboNumber);
+        }
+
+        private void ComboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            clearMarkIfSelected(ComboType);
         }
 
 
@@ -137,6 +180,8 @@
             this.radioLeftRight = new System.Windows.Forms.RadioButton();
             this.radioTopDown = new System.Windows.Forms.RadioButton();
             this.groupOrientation = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorMissing = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupOrientation.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -164,6 +209,7 @@
             this.ComboType.FormattingEnabled = true;
             resources.ApplyResources(this.ComboType, "ComboType");
             this.ComboType.Name = "ComboType";
+            this.ComboType.SelectedIndexChanged += new System.EventHandler(this.ComboType_SelectedIndexChanged);
             // 
             // textName
             // 
@@ -217,6 +263,13 @@
             resources.ApplyResources(this.groupOrientation, "groupOrientation");
             this.groupOrientation.Name = "groupOrientation";
             this.groupOrientation.TabStop = false;
+            // 
+            // errorMissing
+            // 
+            this.errorMissing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorMissing.ContainerControl = this;
+            this.errorMissing.SetIconPadding(this.ComboNumber, -36);
+            this.errorMissing.SetIconPadding(this.ComboType, -36);
             // 
             // AddEventReportTag
             // 
@@ -250,6 +303,11 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the marks on combos without a selection. The negative icon padding puts the icon
+        /// inside the empty combo, left of its arrow, so the layout needs no extra room for it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorMissing;
         private System.Windows.Forms.Label Eventno;
         /// <summary>
         /// Public, unlike most controls here, so code outside the form can reach the event-number
